A fader with a mapped name is described only by fixture and channel name, so its DMX address never appears. Two fixtures with the same name and the same mapping give identical text, and the user cannot tell which channel a status message means. Callers should be able to ask for the address alongside the name. It must not appear twice when the channel is already named by its address, and descriptions requested as today must read exactly as before.

Describe takes the pair from Resolve and joins it into one line, with the fixture first and the channel name after it. Resolve uses the fader view model's MappingName when there is one and falls back to a "DMX" plus address text otherwise. The address therefore reaches the user only when nothing better is known. As soon as a channel is mapped, its address is dropped, although it is the one part of the description that does not depend on how somebody named things.

That matters when names repeat. Take two fixtures both called "Par", each with a fader mapped to "Red", at addresses 12 and 40. Today both come out as "Par Red", and nothing in the line separates them. With the address requested they become "Par Red (DMX 12)" and "Par Red (DMX 40)". A fader at 12 with an empty mapping on the same fixture gives "Par DMX 12" today, and it should still give exactly that with the address requested, since "Par DMX 12 (DMX 12)" only adds noise.

I want this to be something the caller asks for, not a new default. Some messages are probably short on room, and others may sit next to a display that already shows the address. So I keep the two-argument Describe and have it pass false to a three-argument form that does the work. A single method with an optional parameter would be a little shorter, but it would stop Describe from being passed as a two-argument delegate, and the overload avoids that for very little cost. The address goes in trailing parentheses so that the familiar fixture and channel text still comes first and reads the same.

The delicate part is knowing when the name already is the address. Resolve could return a third value saying whether the channel was mapped, but that changes its tuple for everyone who deconstructs it. Comparing the channel name with the address text is enough and leaves the signature alone. It also does the right thing when someone has typed "DMX 12" as the mapping for address 12: the address is already on the line, so nothing is appended. A mapping of "DMX 5" on address 12 differs from the address text, so the result ends in "(DMX 12)", which is just the case where the real address helps.

That comparison only holds if the fallback text and the appended text are built identically. At present Resolve spells the format out in two places, and a third copy in Describe could drift, after which unmapped channels would start showing their address twice. I therefore put the format in one private helper, AddressName, and use it for both fallbacks and for the suffix. The text it produces is the same as now, so what Resolve returns does not change.

Tests should pin the two-argument result for a mapped fader, with no address in it, and the three-argument result with true for the same fader, with the suffix. They should also cover an unmapped fader on a named fixture and one that no presenter owns, both with the address requested, and check that the address appears exactly once in each. A mapping that equals the fader's own address text is worth one more case, because it rests on the comparison and not on whether the channel is mapped.

@@ -28,7 +28,7 @@
                         // DMX address, as when no presenter owns it.
                         string channelName = !string.IsNullOrEmpty(faderViewModel.MappingName)
                             ? faderViewModel.MappingName
-                            : $"DMX {fader.DmxAddress}";
+                            : FaderChannelNames.AddressName(fader);
 
                         return (channelName, presenter.FixtureName);
                     }
@@ -36,7 +36,7 @@
             }
 
             // No live presenter owns the fader, so it is named by its raw DMX address.
-            return ($"DMX {fader.DmxAddress}", string.Empty);
+            return (FaderChannelNames.AddressName(fader), string.Empty);
         }
 
         /// <summary>
@@ -45,10 +45,34 @@
         /// </summary>
         public static string Describe(RALBENOR.Services.IFixturePresenterCache presenterCache, RALBENOR.Data.Models.FaderState fader)
         {
+            return FaderChannelNames.Describe(presenterCache, fader, false);
+        }
+
+        /// <summary>
+        /// The same single line, followed by the DMX address in parentheses when
+        /// <paramref name="includeAddress"/> is set — for messages where fixtures sharing a name
+        /// and mapping must be told apart.
+        /// </summary>
+        public static string Describe(RALBENOR.Services.IFixturePresenterCache presenterCache, RALBENOR.Data.Models.FaderState fader, bool includeAddress)
+        {
             (string channelName, string fixtureName) = FaderChannelNames.Resolve(presenterCache, fader);
             // With no fixture name the result is only the channel name, so no leading space
             // appears.
-            return string.IsNullOrEmpty(fixtureName) ? channelName : fixtureName + " " + channelName;
+            string description = string.IsNullOrEmpty(fixtureName) ? channelName : fixtureName + " " + channelName;
+
+            // A channel already named by its DMX address does not get the address a second time.
+            string addressName = FaderChannelNames.AddressName(fader);
+            return includeAddress && channelName != addressName
+                ? $"{description} ({addressName})"
+                : description;
+        }
+
+        /// <summary>
+        /// The name a fader goes by when it has no mapping: its raw DMX address.
+        /// </summary>
+        private static string AddressName(RALBENOR.Data.Models.FaderState fader)
+        {
+            return $"DMX {fader.DmxAddress}";
         }
     }
 }
